A transfer records the routes it uses, but nothing answers the reverse question: which transfer uses a given route or station section, and where it sits in that transfer's sequence. Code that deletes or edits a route cannot find the transfers that still point at it without walking the shared sequence storage itself. A lookup from route or station section to transfer is wanted, so stale references can be found and dealt with.

Each transfer keeps its sequence in the shared `m_swaR` array. The sequence starts at the offset given by `getP(ti)`, which reads `m_swaP[ti]` as 0..65535. It holds route numbers, or station numbers with 16384 set for train sections, and ends at a negative value. The class offers `add`, `getRI` for reading the n-th entry, and `remove`, which deletes a transfer and the non-station routes it owns. `getRI` and `remove` work from a transfer index, and `add` returns one. No method goes the other way, from a route number to the transfers that reference it. So any caller that wants to know whether a route is still in use has to loop over transfers and over `getRI` positions itself. `getRI` also rescans from the start of the sequence on every call, so that loop is quadratic in the sequence length.

I want two small additions. The first is `indexOf(ti, ri)`, which gives the position of `ri` inside one transfer's sequence, or -1 if it is not there. The second is `findRoute(ri, ti0)`, which returns the first valid transfer at index `ti0` or higher whose sequence contains `ri`, or -1 if there is none. The start index lets a caller step through every user of a route by passing the last hit plus one. I considered having `findRoute` return an array of all matches. I prefer the start-index style because it allocates nothing, and it follows how the class already hands out single indices such as `add` returning `ti` or -1.

The comparison is done on the stored short values, so station sections must be searched as `station | 16384`, the same encoding `getRI` returns. Route 2 and station 2 then stay distinct: searching 2 does not match a stored 16386. `indexOf` rejects invalid transfers through `isValid` and rejects negative `ri`. Without that guard, a negative `ri` such as -1 would never match inside the loop anyway, because the loop stops at the terminator, but an invalid `ti` would read `m_swaP` of a freed slot. A negative `ti0` is clamped to 0 so the scan never indexes below the array. Nothing existing changes: `add`, `getRI`, `remove` and the stored arrays keep their behaviour and layout, so saved data is unaffected.

Take an example. Transfer 0 holds 5, 7, -1 at offset 0, and transfer 1 holds 16386, -1 at offset 3. Today the only way to learn that route 7 is used is to call `getRI(0,0)`, then `getRI(0,1)`, and so on for every transfer. With the new methods, `indexOf(0, 7)` is 1, `findRoute(7, 0)` is 0 and `findRoute(7, 1)` is -1. `findRoute(16386, 0)` is 1, while `findRoute(2, 0)` is -1.

A test should pin down several cases. It should find a route in the middle of a sequence. It should resume past a hit using the start index. It should keep the route and station encodings apart. It should return -1 once the owning transfer has been removed: `remove` sets `m_typ` to -1, so `isValid` fails, and it shifts the offsets of the transfers behind it, so those must still be found at their new offsets.

@@ -25,6 +25,19 @@
     }
 
     static int getP(int ti) { return m_swaP[ti] & 0xffff; }
+
+    // ti の並びで経路 ri (駅は 駅の番号 | 16384) が何番目にあるか。無ければ -1
+    public static int indexOf(int ti, int ri)
+    {
+        int p, i;
+        if (isValid(ti) == 0 || ri < 0) return -1;
+        p = getP(ti);
+        for (i = 0; m_swaR[p + i] >= 0; i++)
+        {
+            if (m_swaR[p + i] == ri) return i;
+        }
+        return -1;
+    }
 
     // ra の負の値の前までを並びとして登録する。空きが無ければ -1
     public static int add(int typ, int fy, int fx, int ty, int tx, int[] ra)
@@ -67,6 +80,19 @@
         return m_swaR[p + n];
     }
 
+    // 経路 ri (駅は 駅の番号 | 16384) を並びに含む乗り継ぎを ti0 番から探す。無ければ -1
+    // 次を探すときは見つかった番号 + 1 を ti0 に渡す
+    public static int findRoute(int ri, int ti0)
+    {
+        int ti;
+        if (ti0 < 0) ti0 = 0;
+        for (ti = ti0; ti < size(); ti++)
+        {
+            if (indexOf(ti, ri) >= 0) return ti;
+        }
+        return -1;
+    }
+
     // 乗り継ぎと、その経路 (駅でないもの) を消す
     public static void remove(int ti)
     {
